The path code can evaluate a Hermite curve point but has no way to get the curve's direction at a given parameter. Callers have to estimate it by sampling two nearby points, which is imprecise and steps past the end of the curve near t = 1. An exact tangent is wanted.

Spline evaluates a cubic Hermite curve from four vectors: start point, start tangent, end point, end tangent. It only returns positions. The segment code probably needs a heading along the curve, so it samples Spline at fT and at fT + 0.01 and takes the difference.

That difference is a forward estimate, with an error that grows with the curvature over that 0.01 step. Near the end it is worse: at fT = 1 the second sample is taken at 1.01, which is outside the curve and uses the cubic extrapolation instead of the given end tangent. The Hermite form has a simple closed-form derivative, so the sensible fix is to provide it next to Spline, using the same point layout. I considered a central-difference helper, but it would still be an approximation, would still need a step size, and would still read outside [0, 1] at the ends.

Differentiating the four basis weights with respect to t gives:
- 6t² − 6t for the start point,
- 3t² − 4t + 1 for the start tangent,
- −6t² + 6t for the end point,
- 3t² − 2t for the end tangent.

At t = 0 these weights are 0, 1, 0, 0, so the result is exactly points[1]. At t = 1 they are 0, 0, 0, 1, so the result is exactly points[3]. A test should pin down both endpoints and one interior value. Take points {zero, right, up, right} at t = 0.5: Spline gives (0, 0.5, 0), and the tangent weights are −1.5, −0.25, 1.5, −0.25, which gives (−0.5, 1.5, 0).

The result is a derivative with respect to t, not a unit vector. Callers that want a heading still normalise it, just as they would normalise the difference they compute now. Spline itself and every current caller stay as they are. Switching the segment code over is a separate step.

@@ -56,6 +56,17 @@
 	}
 	
 	/// <summary>
+	/// Derivative of Spline with respect to t, same point layout: the curve's direction at t,
+	/// not normalised. Exactly the start tangent at 0 and the end tangent at 1.
+	/// </summary>
+	public static Vector3 SplineTangent( float t, Vector3[] points )
+	{
+		float t2 = t * t;
+		return points[0] * ( 6.0f * t2 - 6.0f * t ) + points[1] * ( 3.0f * t2 - 4.0f * t + 1.0f ) +
+			points[2] * ( -6.0f * t2 + 6.0f * t ) + points[3] * ( 3.0f * t2 - 2.0f * t );
+	}
+	
+	/// <summary>
 	/// Where value lies from start (0) to end (1), not clamped.
 	/// </summary>
 	public static float Ratio( float value, float start, float end )
